Dragging a stencil out of the library list is unreliable. The item dragged is whatever lies under the pointer once the drag distance is passed, not the stencil the user pressed on, so a quick move can pick up a neighbour. A press that missed every stencil, or an old press position, can still start a drag of whatever the pointer crosses. Pressing inside a title box being edited, or the second press of a double click, can also start one. A drag should carry exactly the stencil pressed on, and only when that press was meant to begin one.

Today the list handlers work in two halves. On preview mouse down the panel only stores the press position in dragStart. On preview mouse move, with the left button pressed, it subtracts that point from the current one. Once the move reaches the system minimum on either axis, it looks at e.OriginalSource at that moment and drags its DataContext if that is a StencilData with IsStencilNameFixed. So the press decides nothing except the origin of the distance check. The item that gets dragged is chosen at move time, from whatever element the pointer happens to be over.

That choice causes the misbehaviour. Say the user presses on stencil A at (100, 50) and moves quickly downward, so the next move event arrives at (102, 60) over stencil B. The move is (2, 10), which passes the vertical minimum, and the current code drags B. With the change, A was recorded at the press and A is what goes into the DataObject. Nothing else about the drag changes: the same DataObject type, Copy as the only effect, and DoDragDrop called on the same sender.

The second weakness is that dragStart never goes stale in the code's eyes. It is written on every press inside the list and then trusted by any later move with the button down. If the user clicks inside the list, releases, then presses somewhere else in the window, outside the list, and drags into it, the list's mouse-down handler never ran for that press. The move handler still compares against the old point and can start a drag of whatever stencil it crosses. A press on empty space in the list has a similar flaw. For a press at (10, 10) followed by a move to (20, 10) over stencil C, the current code drags C even though the press was not on any stencil. Under the new lines that press prepares nothing, and the move returns early.

I want the press to prepare the drag and the move to only finish it. The mouse-down handler keeps writing dragStart exactly as before, and the existing comment about GetPosition(null) stays true. It now also records the pressed stencil in a new private field, or clears that field when the press does not qualify. The move handler returns at once when nothing is prepared. The threshold check and its worked example stay untouched, because the arithmetic is the same.

What qualifies is narrower than "any element whose DataContext is a StencilData". The press must be a single click: a ClickCount of 2 is the second half of the double click that starts a rename, and a little jitter there should not become a drag. The press must also not land inside a TextBox. The title edit box carries a StencilData as its DataContext, as the Escape branch of the title key handler shows. Selecting text in it with the mouse should never be read as a drag, whatever IsStencilNameFixed happens to say at that instant. To tell this, I walk up from the original source with VisualTreeHelper.GetParent, which needs the System.Windows.Media import. The walk stops at the first non-Visual, since GetParent rejects content elements such as a Run. In that case the walk answers false, and the following FrameworkElement cast yields null anyway, so no drag is prepared.

I considered the simpler route of leaving the stencil choice at move time and only checking that the pointer is still over the pressed element. That would still lose the drag whenever the pointer crosses an item boundary before the threshold, which is exactly the fast-flick case. Holding the stencil itself is simpler and matches what the user pointed at.

Clearing the prepared state needs several triggers, because the list alone does not see every release. The move handler clears it whenever it sees the left button up. The constructor also subscribes to the panel's own PreviewMouseLeftButtonUp, so any release inside the panel clears it. An Escape in the panel's PreviewKeyDown clears it too. A DataContextChanged clears it as well, since a stencil from a previous library should not be dragged afterwards. All three are plain subscriptions on the UserControl itself, so no markup has to change. None of them sets Handled, so the Escape branches of the book and stencil rename handlers still receive the key and still cancel editing exactly as now.

Before DoDragDrop I take the stencil into a local and clear the field. DoDragDrop does not return until the drop ends, and the button is usually released by then. Clearing first makes sure no move during or right after the drop can reuse the old preparation. I also check IsStencilNameFixed again on that local, because an edit could have begun between the press and the threshold, for instance through a key. That keeps the present guarantee that only stencils with a fixed name are ever dragged, and the comment that used to describe the check on the element under the pointer is rewritten to say the drag carries the pressed stencil.

Several edge cases follow. If the press lands on a stencil whose name is not fixed, nothing is prepared, and moving onto a fixed one does not start a drag, where today it would. If the user presses on A, leaves the panel without reaching the threshold and releases outside, the panel's button-up handler may not fire. The next move over the list with the button up still clears the state, and a new press in the list overwrites it; a press outside the list followed by a move into it with the button down can still reuse it. A press on a scroll bar or on the list background has a non-StencilData DataContext and prepares nothing, as today.

Callers are unaffected. The module creates the panel with the parameterless constructor, which still calls InitializeComponent first and only adds subscriptions afterwards. Title, Body and Visible are untouched, and the handlers the markup refers to keep their names and signatures. The new field, the clearing helper and the TextBox test are private.

The file header also describes the drag, so it has to be brought in line: the drag is now prepared by a single press on a stencil with a fixed name, carries that stencil, and is dropped by a release, Escape or a new DataContext. The rename description in the header stays as it is.

A test should pin down four things. Pressing on one stencil and crossing another before the threshold drags the first one. A press on empty list space followed by a long move starts nothing. A release followed by a move with the button pressed, with no new press in the list, starts nothing. A press inside the title TextBox, or the second press of a double click, never starts a drag. Escape during a pending drag should cancel it and still leave the stencil's title edit mode switched off through the existing handler.

@@ -3,14 +3,17 @@
  * itself as the body. Its key and mouse handlers rename the book and the stencils through the view
  * model, and drag a stencil out of the list. A rename pushes the TextBox text into its binding
  * first and only then asks the view model to rename, so the new text is in place when the rename
- * runs. A drag starts only after the pointer, measured from dragStart (set on mouse down), has
- * moved past the system drag distance.
+ * runs. A drag is prepared by a single press on a stencil with a fixed name and carries that
+ * stencil; it starts only after the pointer, measured from dragStart (set on the same press), has
+ * moved past the system drag distance. Releasing the button, pressing Escape or changing the
+ * DataContext drops a prepared drag before it starts.
  */
 using IxmeDex.Culture;
 using IxmeDex.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxmeDex.Views
 {
@@ -24,9 +27,24 @@
         /// </summary>
         private Point dragStart;
 
+        /// <summary>
+        /// Шаблон, на котором была нажата кнопка мыши; null - перетаскивание не подготовлено
+        /// </summary>
+        private StencilData dragStencil;
+
         public LibView()
         {
             InitializeComponent();
+            // These handlers sit on the whole panel, so a release, an Escape or a new DataContext
+            // anywhere in it drops a drag prepared in the stencil list. None of them marks the
+            // event handled, so the rename handlers still receive Escape.
+            PreviewMouseLeftButtonUp += (sender, e) => CancelStencilDrag();
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    CancelStencilDrag();
+            };
+            DataContextChanged += (sender, e) => CancelStencilDrag();
         }
 
         public string Title => Strings.LibraryTitleWindow;
@@ -95,6 +113,15 @@
             // GetPosition(null) measures from the window root, the same reference the move handler
             // uses, so the two points can be subtracted.
             dragStart = e.GetPosition(null);
+            // The stencil is chosen at the press and kept until the drag starts or is dropped. Only
+            // a single press prepares a drag: the second press of a double click belongs to the
+            // rename. A press inside a TextBox, such as a title being edited, prepares nothing, so
+            // selecting text there never turns into a drag.
+            CancelStencilDrag();
+            if (e.ClickCount != 1 || IsInsideTextBox(e.OriginalSource as DependencyObject))
+                return;
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is StencilData stencil && stencil.IsStencilNameFixed)
+                dragStencil = stencil;
         }
 
         /// <summary>
@@ -102,7 +129,15 @@
         /// </summary>
         private void Stencils_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Without the left button there is no drag to continue, and whatever the last press
+            // prepared is dropped, so a later press outside the list cannot reuse it.
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelStencilDrag();
+                return;
+            }
+            // Nothing is prepared when the press did not land on a draggable stencil in this list.
+            if (dragStencil == null)
                 return;
             Vector move = e.GetPosition(null) - dragStart;
             // The drag waits until the move reaches the minimum on at least one axis. With a
@@ -111,14 +146,41 @@
             if (System.Math.Abs(move.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 System.Math.Abs(move.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
-            // A drag starts only for a stencil whose IsStencilNameFixed is true; any other element
-            // under the pointer starts nothing.
-            if ((e.OriginalSource as FrameworkElement)?.DataContext is StencilData stencil && stencil.IsStencilNameFixed)
+            // The drag carries the stencil under the press, not the one under the pointer now.
+            // The preparation is dropped before DoDragDrop, so no later move can start a second
+            // drag from it, and the name must still be fixed in case an edit began meanwhile.
+            StencilData stencil = dragStencil;
+            CancelStencilDrag();
+            if (stencil.IsStencilNameFixed)
             {
                 // DoDragDrop returns only when the drop ends, and it offers Copy as the only
                 // effect.
                 DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(StencilData), stencil), DragDropEffects.Copy);
             }
         }
+
+        /// <summary>
+        /// Снимает подготовленное перетаскивание шаблона
+        /// </summary>
+        private void CancelStencilDrag()
+        {
+            dragStencil = null;
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли элемент внутри TextBox (редактируемое название)
+        /// </summary>
+        private static bool IsInsideTextBox(DependencyObject element)
+        {
+            // The walk stops at the first element that is not a Visual, such as a Run inside a
+            // TextBlock, since VisualTreeHelper.GetParent accepts only visuals.
+            while (element is Visual)
+            {
+                if (element is TextBox)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
     }
 }
